Saving the gateway storage overwrites the XML file in place. If the process dies or serialization fails halfway, the file is left unreadable, the next start fails with a GatewayStorageException, and every stored module is lost. Callers should be able to ask, when they create the storage, for the previous saved state to be kept next to the data file and used, with a logged warning, when the data file can no longer be parsed. A damaged file must never replace that good copy. Callers who do not ask for this must see no difference.

The weak point is the save. It opens mGatewayXml with FileMode.Create, which truncates an existing file to zero length at once, and only then serializes mGatewayPersistent into the stream. Between those two steps the only stored copy of the data is gone from disk. If serialization throws, or the process stops there, what remains is an empty or half-written XML document.

The load then makes this permanent. It opens the same path, deserializes it, and turns any exception into a GatewayStorageException. Since the constructor calls the load, a damaged file means the storage object cannot be created at all. Someone has to repair or delete the file by hand, and deleting it means starting from an empty GatewayPersistent.

What I want is a way to keep the last good state and return to it. I make it a choice at construction, because the load runs inside the constructor and a property set afterwards would come too late to help it. A second constructor taking a keepBackup flag does this, and the existing one delegates to it with false. PersistentStorageService and the life cycle tests both construct with a single path, so they still compile and get the old path through the code. A separate overload also keeps the one-argument signature for assemblies that are already built.

I consider serializing to a temporary file and swapping it in afterwards. That narrows the window for a torn write, but it gives the load nothing to fall back on when the data file is damaged in some other way, and it would change how the file is written for everybody if I did it unconditionally. Copying the current file aside just before the truncation is smaller, leaves the write itself as it is, and covers both cases. The copy takes the data file's path with .bak appended, so it sits in the same folder, which must already exist if there is a file to copy.

The trap is the save that follows a failure. Suppose the data file is broken and the load has recovered from the backup. A naive next save would first copy the broken file over the good backup and then truncate the data file, so one more interruption would lose everything. The same happens if a save fails and the caller simply tries again on the same instance. I therefore track whether the data file is suspect in mSourceDamaged. It is set when the load falls back and just before the file is opened for writing, it is cleared only once serialization finishes, and no copy is taken while it is set. If opening the file fails, the flag stays set although the content is intact, but that is harmless, because a good file has just been copied or an earlier good copy is being protected.

The fallback must not be too eager either. If the data file is merely locked or access is denied, its content is probably fine, and quietly serving an older state would be worse than failing. Opening the stream raises IO or access exceptions in those cases, while XmlSerializer reports a document it cannot parse as InvalidOperationException. So I fall back only on the latter, only when the option is on and the backup exists, and only when the path being read is the data file itself. That last condition stops the load from falling back again when the backup is also unreadable; the failure then surfaces as the usual GatewayStorageException.

Take a db.xml that holds the module Producer, with Consumer then added in memory and a save that is cut off right after the truncation. Under the present lines db.xml is empty, and new GatewayStorage("db.xml") throws. With new GatewayStorage("db.xml", true) used for both the save and the restart, db.xml.bak still holds Producer, the constructor succeeds and Producer is found. Consumer is missing, since it never reached the disk, and the warning says that the backup is in use.

A missing data file keeps its present meaning and gives a new, empty GatewayPersistent, even if a backup lies beside it. Someone who deletes the file to reset the gateway should get a reset and not the old modules back. The first save has nothing to copy, so the backup only appears from the second save on.

To serve both files, the load takes the path as a parameter and the constructor passes mGatewayXml. The recovery is logged as a warning with the cause, because starting from an older state is something an operator has to know about, even though the constructor no longer fails.

Tests should pin down that the one-argument constructor creates no .bak file and still throws on a broken db.xml. With the option on, they should check that a second save leaves the first state in the backup, that a truncated db.xml loads from it, and that saving after such a recovery leaves the backup content untouched. One more should hold db.xml locked and expect the exception instead of older data.

@@ -23,12 +23,25 @@
         /// </summary>
         /// <param name="pathToDataSourceXml"></param>
         public GatewayStorage(string pathToDataSourceXml)
-        {
+            : this(pathToDataSourceXml, false)
+        {
+        }
+
+        /// <summary>
+        /// Helps to cache the data for data source at <paramref name="pathToDataSourceXml">input</paramref> path,
+        /// optionally keeping the previously saved state as a backup.
+        /// </summary>
+        /// <param name="pathToDataSourceXml"></param>
+        /// <param name="keepBackup">true to keep a backup on save and to load it when the data source cannot be parsed.</param>
+        public GatewayStorage(string pathToDataSourceXml, bool keepBackup)
+        {
+            mKeepBackup = keepBackup;
+
             // combine the path to the data source.
             mGatewayXml = Path.Combine(DataDirectoryPath, "DB", !string.IsNullOrEmpty(pathToDataSourceXml) ? pathToDataSourceXml : mGatewayXml);
 
             // load the content - if null, get a new instance
-            mGatewayPersistent = LoadGatewayInformation() ?? new GatewayPersistent();
+            mGatewayPersistent = LoadGatewayInformation(mGatewayXml) ?? new GatewayPersistent();
         }
 
   
@@ -44,6 +57,21 @@
         private readonly string mGatewayXml = "db.xml";
 
         private readonly GatewayPersistent mGatewayPersistent;
+
+        /// <summary>
+        /// Whether the previously saved state is kept as a backup.
+        /// </summary>
+        private readonly bool mKeepBackup;
+
+        /// <summary>
+        /// Set while the XML storage may be unreadable, so that it never replaces a good backup.
+        /// </summary>
+        private bool mSourceDamaged;
+
+        /// <summary>
+        /// Path of the backup, next to the XML storage.
+        /// </summary>
+        private string BackupXml => mGatewayXml + ".bak";
 
         /// <summary>
         /// Find the <see cref="GatewayPersistentModule"/> matching the <paramref name="moduleName"/>.
@@ -108,9 +136,18 @@
                 // Get the instance of the serializer with class name
                 XmlSerializer serializer = new XmlSerializer(mGatewayPersistent.GetType());
 
+                // Keep the last good state, opening the file below truncates it.
+                if (mKeepBackup && !mSourceDamaged && File.Exists(mGatewayXml))
+                {
+                    File.Copy(mGatewayXml, BackupXml, true);
+                }
+
+                // The file is not reliable again until it is written completely.
+                mSourceDamaged = true;
                 fileStream = new FileStream(mGatewayXml, FileMode.Create);
 
                 serializer.Serialize(fileStream, mGatewayPersistent);
+                mSourceDamaged = false;
             }
             catch (Exception exception)
             {
@@ -128,18 +165,19 @@
         /// <summary>
         ///     Load the Gateway information.
         /// </summary>
-        private GatewayPersistent LoadGatewayInformation()
+        /// <param name="path">file to read, the XML storage or its backup.</param>
+        private GatewayPersistent LoadGatewayInformation(string path)
         {
             try
             {
                 // Get the instance of the serializer with class name
                 XmlSerializer serializer = new XmlSerializer(typeof (GatewayPersistent));
 
-                if (!File.Exists(mGatewayXml))
+                if (!File.Exists(path))
                     return new GatewayPersistent();
 
 
-                using (FileStream fileStream = new FileStream(mGatewayXml, FileMode.Open))
+                using (FileStream fileStream = new FileStream(path, FileMode.Open))
                 {
                     using (XmlTextReader textReader = new XmlTextReader(fileStream))
                     {
@@ -151,6 +189,14 @@
                     }
                 }
             }
+            catch (InvalidOperationException exception) when (mKeepBackup && path == mGatewayXml && File.Exists(BackupXml))
+            {
+                // The serializer could not parse the file, go back to the last good state.
+                mCoreLog.LogWarning($"{nameof(LoadGatewayInformation)}: Gateway information is unreadable, using the backup {BackupXml}. Cause: {exception.Message}");
+
+                mSourceDamaged = true;
+                return LoadGatewayInformation(BackupXml);
+            }
             catch (Exception exception)
             {
                 throw new GatewayStorageException($"{nameof(LoadGatewayInformation)}: Failed to load gateway information. Cause: {exception.Message}", mCoreLog, LogLevel.Critical, exception);
